The contact balloon shows a contact's local time without saying which day it falls on, so an early-morning time abroad looks like today when it is already tomorrow there. When the contact's date differs from the user's, the weekday should appear beside the time.

When the contact has a time zone, the balloon converts DateTime.Now into it and puts only the ToShortTimeString result in labelLocalTime. The conversion yields a full date and time, but the date part is thrown away at that last call. The reader is left to work out whether the contact is on the same day, the next one or the previous one, and that matters most when deciding whether to call or write now.

Take a user on UTC whose clock reads Monday 22:30, in an English culture with a 24-hour clock. For a contact at UTC+9 the label shows 07:30 today, which reads as Monday morning; with the change it shows Tue 07:30. For a contact at UTC+1 it shows 23:30 both before and after, because both dates are Monday and the text is still the plain short time.

I want a weekday rather than a word such as tomorrow, because a word would need a localized string for each direction, while the abbreviated day name comes from the current culture, just as the short time does. It is also unambiguous: time zones never lie far enough apart for two different dates to share a weekday. Showing the day all the time would be simpler, but it adds noise in the common case where both people share a date. The comparison needs one reading of the clock for both sides, since two reads of DateTime.Now around midnight could disagree, so I pass the current time into a small helper that converts, compares and formats. That also lets a test supply a fixed moment.

The label is still filled once, so the existing comment about it not updating afterwards remains true, and a balloon left open across midnight keeps its text. The text grows by a short day name on the same line, and I should check that the label has room for it in cultures with longer abbreviations. Tests should pin a zone ahead that crosses into the next day, a zone behind that falls on the previous day, and a zone on the same date whose text carries no weekday. They should fix the culture and use a local or unspecified time, since ConvertTime treats both as the machine's local time.

@@ -136,9 +136,7 @@
                     {
                         // Converts the current time once, at SetValue; the label does not update
                         // afterwards.
-                        labelLocalTime.Text = TimeZoneInfo
-                            .ConvertTime(DateTime.Now, timeZone)
-                            .ToShortTimeString();
+                        labelLocalTime.Text = FormatLocalTime(DateTime.Now, timeZone);
                     }
 
                     borderPanelAvatar.Invalidate();
@@ -219,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats the given local time as seen in the contact's time zone. The abbreviated weekday
+        /// is put in front when the contact's date differs from the user's, e.g. "Tue 07:30".
+        /// </summary>
+        internal static string FormatLocalTime(DateTime now, TimeZoneInfo timeZone)
+        {
+            DateTime contactTime = TimeZoneInfo.ConvertTime(now, timeZone);
+            string timeText = contactTime.ToShortTimeString();
+
+            if (contactTime.Date == now.Date)
+                return timeText;
+
+            return contactTime.ToString("ddd") + " " + timeText;
+        }
+
         private void slimSplitter1_Paint(object sender, PaintEventArgs e)
         {
             // The separator line is drawn only when at least one detail row below it is visible,
